The final cut of the plier sequence is unreliable. After the eleventh cut the plier gets its drag tag back, so it can still be dragged while it flies back to the tray. The tray whoosh never plays because the plier hides itself before the whoosh's wait ends. The cut count is read a full second after the cut it belongs to, so two overlapping cuts can both trigger the return. The blades can stop part way through a swing. The tap text is looked up by tag instead of on the skeleton itself. The final cut should return the plier exactly once, with sound, and leave it undraggable.

PlierAnimation plays the cutting sound, waits 0.3 s, adds two PingPong rotation tweens to the blades, shows the slot's cut mark and starts the particles. It then waits another 0.8 s, destroys the tweens and sets the plier's tag back to "MovingToolsTag". Only after that does it compare plier_collider.collision_no with 11 and start the return to the tray. The comment above that check says the eleventh cut sees exactly 11 because the counter is incremented before the coroutine starts. But the check runs about 1.1 s after the start, not at the start, so the counter can belong to whichever cut happened last.

The most certain defect is the whoosh. On the final cut the coroutine calls StartCoroutine("PLayTrayWhoosh") on this object, and PLayTrayWhoosh waits 1.6 s. Meanwhile MoveBack waits 0.35 s and starts ChangeImages, which waits another 0.35 s and calls gameObject.SetActive(false). Deactivating an object stops every coroutine it owns. So the whoosh coroutine is killed about 0.7 s into its 1.6 s wait, and PlayPopupWooshSound is never reached.

The ChangeImages comment already shows the way out. ToolMoveOut keeps running because it is started on the GameManager's ToolsMoveOut_2 component, which stays active. I start the whoosh the same way, as _toolsMoveOutScript.StartCoroutine(PLayTrayWhoosh()). PLayTrayWhoosh is a method of plier_animation, not ToolsMoveOut_2, so the string overload on another component would not find it. Passing the iterator works: the coroutine is owned by the component it is started on, and its body still reaches _soundcontroller through this instance. I leave PLayTrayWhoosh itself alone and explain the choice at the call site.

The second defect is the tag. plier_collider clears the plier's tag on contact, and Drag moves the plier only while its tag is not "Untagged". The coroutine restores the tag unconditionally and then starts MoveBack, which reparents the plier under tray_plier and runs a 0.35 s local iTween to zero. For the whole return, and until ChangeImages hides the plier, Drag can still move it and fight the tween. On the final cut the tag should stay cleared, because the plier's work is done and skeleton takes over the drag role through its own tag.

Third is the late read of collision_no. I capture it in a local, cutNumber, as the first statement of the coroutine, before any yield. The existing comment's promise then actually holds. As far as I can tell, contacts only happen while the plier is being dragged and the tag is cleared on contact, so overlapping cuts should be rare. But if the plier ends up over two slots, plier_collider probably counts both in quick succession. Take cut 10 starting at t = 0 and cut 11 at t = 0.5. Today both runs compare the counter, at t ≈ 1.1 and t ≈ 1.6, and both see 11. MoveBack, the tray tween, the particles effect and the skeleton hand-off then all start twice. With cutNumber the first run holds 10 and the second holds 11, so only the second returns the plier.

Capturing the number also sorts out when to restore the tag. I restore it only when cutNumber still equals plier_collider.collision_no, meaning no later cut has started since, and cutNumber is not the last cut. In the overlap above, run 10 no longer makes the plier draggable while cut 11 is still in progress, and run 11 leaves it untagged. With overlapping ordinary cuts, say 5 and 6, the tag comes back when run 6 ends rather than when run 5 ends, halfway through cut 6's animation. Without overlap nothing changes: each of cuts 1 to 10 restores the tag when it finishes, as today. That is what the test's loop of Engine.Run(1.2f) and a drag of the plier to the next spot relies on.

For the final-cut branch I compare cutNumber with a named constant, lastCut, set to 11, in place of the bare literal. It now appears in two conditions, and the header comment and the skeletoncut_drag comment both talk about the eleventh cut. The constant is private, so nothing outside depends on it.

The tweens are stored in the fields tween1 and tween2, shared by every run. If a second run starts before the first reaches its Destroy calls, the second overwrites the fields. The first run then destroys the second run's tweens, and its own stay on the blades, swinging forever. Making them locals inside the coroutine fixes this and lets me drop the fields. They are private and only PlierAnimation touches them.

A related detail is where the blades stop. PingPong with a 0.2 s duration, cut off at 0.8 s, lands close to the from rotation but not exactly, because the tween advances by frame time. Destroying the component leaves the blades wherever the last frame put them. I set both blades' localRotation back to Quaternion.Euler(0f, 0f, 0f), the from value the tweens use, right after destroying them. Every later cut then starts from a clean rest pose.

The tap text is found with GameObject.FindGameObjectWithTag("SkeletonColliderTag"). That returns an arbitrary object carrying the tag. The comment assumes it is skeleton, but any other object with the same tag, such as parts of the skeleton's colliders, could be returned instead, and the wrong child's Image would be enabled. The code already holds skeleton, so I use skeleton.transform.GetChild(0) directly. The result is the same whenever the lookup happened to pick skeleton.

The header describes the old behaviour: "then restores the plier's drag tag" and "When plier_collider's static collision_no reaches 11". Both are no longer true as written. I rewrite it to say that each run reads collision_no when it starts and resets the blades, and that the run that started as the eleventh cut leaves the plier untagged and sends it back. I also extend the ChangeImages comment, because the whoosh now lives on the GameManager component for the same reason ToolMoveOut does.

Several things stay as they are. MoveBack, the iTween parameters, the hand_tray tween, the skeleton tag hand-off, the particles call and skeletoncut_drag are untouched. Drag and skeletoncut_drag keep their signatures, and so do the public fields the test assigns.

A test should pin down the following. After ten cuts at 1.2 s spacing, the plier's tag is "MovingToolsTag" after each one. After the eleventh, the tag stays "Untagged", and calling Drag does not move the plier while it returns. PlayPopupWooshSound is called roughly 1.6 s after the return starts, even though the plier is inactive by then. The blades' local rotation is zero after each cut. The skeleton's first child's Image is enabled. ToolMoveOut is started once, even when two contacts arrive in the same frame.

@@ -2,9 +2,10 @@
  * Runs the plier's cutting sequence and, after the eleventh cut, sends the plier back to its tray.
  * plier_collider starts PlierAnimation with the slot that was hit. That coroutine snips the two
  * blades with temporary rotation tweens, reveals the slot's cut mark and plays particles, then
- * restores the plier's drag tag. When plier_collider's static collision_no reaches 11, MoveBack
- * and ChangeImages return the plier, hide it and start ToolMoveOut on the tray. The same step
- * hands the drag role to skeleton through its tag.
+ * sets the blades back to rest and restores the plier's drag tag. Each run reads plier_collider's
+ * static collision_no when it starts; the run that started as the eleventh cut leaves the plier
+ * untagged instead, and MoveBack and ChangeImages return the plier, hide it and start ToolMoveOut
+ * on the tray. The same step hands the drag role to skeleton through its tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public GameObject GameManager;
 
     GameObject plier1, plier2;
-	TweenRotation tween1, tween2;
+    /// <summary>
+    /// Value of plier_collider.collision_no for the cut that sends the plier back to its tray.
+    /// </summary>
+    const int lastCut = 11;
     plier_collider _pliercollider;
 	ToolsMoveOut_2 _toolsMoveOutScript;
     /// <summary>
@@ -38,9 +42,13 @@
 
     IEnumerator PlierAnimation(GameObject c)
     {
+        // collision_no is incremented before this coroutine starts, so reading it now gives this
+        // cut's own number. Read after the waits below, it could already belong to a later cut.
+        int cutNumber = plier_collider.collision_no;
         _soundcontroller.PlayScissorCuttingSound();
         yield return new WaitForSeconds(0.3f);
-		tween1 = plier1.AddComponent<TweenRotation>();
+        // Local tweens, so an overlapping cut cannot replace them before they are destroyed.
+		TweenRotation tween1 = plier1.AddComponent<TweenRotation>();
 		tween1.from = new Vector3(0f, 0f, 0f);
 		tween1.to = new Vector3(0f, 0f, -17f);
 		tween1.enabled = true;
@@ -49,7 +57,7 @@
 		// later, which is about four swings.
 		tween1.style = UITweener.Style.PingPong;
         
-		tween2 = plier2.AddComponent<TweenRotation>();
+		TweenRotation tween2 = plier2.AddComponent<TweenRotation>();
 		tween2.from = new Vector3(0f, 0f, 0f);
 		tween2.to = new Vector3(0f, 0f, 17f);
 		tween2.enabled = true;
@@ -66,20 +74,28 @@
         yield return new WaitForSeconds(0.8f);
 		Destroy(tween1);
 		Destroy(tween2);
-        // plier_collider clears this tag on contact. Restoring it lets Drag move the plier again.
-        gameObject.tag = "MovingToolsTag";
-        // collision_no is incremented before this coroutine starts, so the eleventh cut sees
-        // exactly 11.
-        if (plier_collider.collision_no == 11) {
+        // PingPong can stop part way through a swing, so both blades are put back at the tweens'
+        // from rotation before the next cut.
+        plier1.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        plier2.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+        // plier_collider clears this tag on contact. Restoring it lets Drag move the plier again,
+        // but only when no later cut has started meanwhile and this is not the last cut, so the
+        // plier cannot be dragged off while it returns to the tray.
+        if (cutNumber == plier_collider.collision_no && cutNumber != lastCut) {
+            gameObject.tag = "MovingToolsTag";
+        }
+        if (cutNumber == lastCut) {
             
             StartCoroutine("MoveBack");
-            StartCoroutine("PLayTrayWhoosh");
+            // The whoosh is due 1.6 s from now, after ChangeImages has deactivated this object,
+            // which would end a coroutine owned here. It runs on the GameManager's component.
+            _toolsMoveOutScript.StartCoroutine(PLayTrayWhoosh());
             hand_tray.GetComponent<TweenPosition>().enabled = true; 
 			skeleton.tag = "SkeletonColliderTag";
             _soundcontroller.particlesEffect();
-            // FindGameObjectWithTag returns one object with this tag, and skeleton now carries it.
-            GameObject skeleton_tap_text = GameObject.FindGameObjectWithTag("SkeletonColliderTag");
-            skeleton_tap_text.transform.GetChild(0).GetComponent<Image>().enabled = true;
+            // The tap text is skeleton's first child. Looking it up by tag could return another
+            // object that carries the same tag.
+            skeleton.transform.GetChild(0).GetComponent<Image>().enabled = true;
 
         }
     }
@@ -113,7 +129,8 @@
         skeleton.transform.parent = everything.transform;
         tray_plier.transform.GetComponent<Image>().enabled = true;
         // ToolMoveOut runs on the GameManager's component, so deactivating this object on the line
-        // above does not stop it.
+        // above does not stop it. The tray whoosh started by PlierAnimation runs there for the same
+        // reason; coroutines owned by this object end here.
         _toolsMoveOutScript.StartCoroutine("ToolMoveOut", tray_plier);
     }
 
